Loading a tag into the modify-tag editor, or handing it a UI facade, lets the editor re-arrange its controls after every individual field change. Each of these operations should cost at most one re-arrangement of the editor, so that opening it stays quick, with the same end result.

LoadTag stores the buffer and calls LoadSuggestedTag on the inner editor, and SetUIFacade stores the facade and forwards it the same way. Both run with the editor's layout active. In WinForms, any change to a child's size, visibility or similar property makes its parent lay out at once, so a call that touches several fields probably pays for several passes, and only the last one matters. These two calls are the ones that push a whole set of values into the editor, probably each time the dialog is prepared.

I hold the editor's layout for the duration of each call and let it run once at the end, through one small private helper, UpdateEditor, which both methods use. Skipping the load when the same buffer arrives again looks cheaper, but the buffer is mutable and may have changed since, so the editor could show old values. Skipping a repeated facade has the same weakness. Suspending this control instead of the editor would not help, because the passes I want to avoid belong to the editor itself.

Suppose a tag load changes the visibility of three controls placed directly on the editor. Today that asks for three layout passes; with the layout held, the requests collapse into one when ResumeLayout(true) runs. If a load triggers no layout request, there is no pass either way. Controls inside nested containers still lay out within their own container, so the gain covers the editor's own level only.

The resume has to sit in a finally block: if LoadSuggestedTag throws, the exception still reaches the caller, and the editor must not be left frozen. Suspension is counted, so an inner suspend and resume pair in the editor remains harmless. I still have to check that neither editor method reads back positions halfway through. A test should count the editor's Layout events during LoadTag and SetUIFacade, expect at most one for changes at its own level, and confirm that TagLoaded returns the buffer passed in.

@@ -44,7 +44,24 @@
         public void LoadTag(ManageFacade.TagBuffer tagProxy)
         {
             tag = tagProxy;
-            tagCustomPropertiesControl1.LoadSuggestedTag(tagProxy);
+            UpdateEditor(() => tagCustomPropertiesControl1.LoadSuggestedTag(tagProxy));
+        }
+
+        /// <summary>
+        /// Runs an update that touches many of the editor's fields with its layout held back, so
+        /// that the editor is laid out once at the end and not after every field.
+        /// </summary>
+        private void UpdateEditor(Action update)
+        {
+            tagCustomPropertiesControl1.SuspendLayout();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                tagCustomPropertiesControl1.ResumeLayout(true);
+            }
         }
 
         public ManageFacade.TagBuffer TagLoaded
@@ -157,7 +174,7 @@
         {
             this.UIFacade = facade;
             // Forwards the facade so that the inner editor uses the same one as this control.
-            tagCustomPropertiesControl1.SetUIFacade(facade);
+            UpdateEditor(() => tagCustomPropertiesControl1.SetUIFacade(facade));
         }
 
         #endregion
